Pressing the default button in a dialog built on BaseDialog always closes it with true, whatever the content holds. A dialog that asks for a number or a name therefore can't turn down a bad answer while the user can still correct it; the caller only finds out once the window is gone. Let subclasses, and code that builds a BaseDialog directly, check the answer first, keep the dialog open if it isn't acceptable, and show a short reason beside the buttons. Dialogs that check nothing must behave as they do today, and cancelling must never be checked.

The click handler on DefaultButton does a single thing: it calls Close(true). Nothing runs before that call which could look at the content, and nothing can stop it. For a dialog whose content can't be wrong, such as a pick from a fixed list, that is fine. For one where the user types something, it means an unusable answer is treated exactly like a good one.

Take a dialog that wants a number from 1 to 100, where the user types 250 and presses the default button. Under the present handler the dialog closes and its result is true. The caller then holds 250 along with a true result, and has to either reject it after the fact, clamp it, or open the dialog again. The user loses the window they were working in and isn't told why.

What I want is a question asked between the click and the close. I add an Accepting event that carries a CancelEventArgs, and a protected virtual OnAccepting that raises it. The handler creates the arguments, calls OnAccepting, and calls Close(true) only if Cancel is still false. CancelEventArgs comes from System.ComponentModel, so that namespace has to be imported; a type of my own would carry no more than the same one flag.

Both forms are needed because the class is used in both ways. Dialogs such as NumberBoxDialog and StringBoxDialog derive from BaseDialog, and for them an override is the natural place for a check. Other code, for instance the hatch pattern import and the section styles import, creates a BaseDialog and fills it in from outside, so an override is no help there and an event is. Since OnAccepting raises the event, a subclass that overrides it and calls the base method still serves outside handlers.

The window's own closing notification looks like an alternative, but it fits badly. It would probably fire for the abort button and the window's close box too, so each check would have to work out which way the dialog is being closed. Worse, Close(true) has probably stored true in Result by the time a closing handler can object. If the close were then refused and the user shut the window with the close box, the caller could receive true for an answer that was turned down. Asking before Close(true) is called avoids this: the constructor sets Result to false, and a refused attempt leaves it alone.

Disabling the default button while the content is invalid is another option, but it requires every dialog to follow each change in its content, and a greyed button doesn't explain itself. Checking at the moment of acceptance needs one method, and leaves room to say what is wrong.

That explanation needs a place. The button row already begins with an empty cell on both platform branches, so I put a label there instead of giving the message a row of its own, which might add spacing even while hidden. The label starts invisible, and the new ValidationMessage property sets its text and shows it only when the text isn't empty. I give the cell ScaleWidth explicitly, so that it goes on taking the spare width and the buttons stay at the right. I build the cell once and use it in whichever branch runs, which leaves the platform-specific button order as it is.

A message must not outlive the answer it describes. The handler therefore sets ValidationMessage to null before it calls OnAccepting, and a check only ever has to set text when it refuses. Going back to the example under the new handler: with 250 a check sets Cancel to true and the message to something like "Enter a number from 1 to 100", Close(true) isn't reached, and the dialog stays up with the text beside the buttons. The user changes it to 50 and presses again; the old text is cleared, Cancel stays false, and the dialog closes with true. If the user gives up after 250 and closes the window instead, the result is still false.

Two edge cases deserve a word in the documentation comments. A check that cancels without setting a message leaves the dialog open with no explanation; I allow it, because the content may already mark the faulty field itself, but the comment recommends giving a reason. Conversely, setting the message alone doesn't refuse anything, since only Cancel decides. The check also belongs to the default button only: a subclass that calls Close(true) itself, perhaps on a double click in a list, bypasses it, and the event's comment says that it is raised when the default button is pressed.

For existing dialogs nothing subscribes to the event or overrides the method, so Cancel is false each time and the click still ends in Close(true). The hidden label should take no visible space, but the row now holds a real control where it held null, so the layout is worth a look on both Windows and Mac. I use plain red for the text; whether styling applied to the window later alters label colours still has to be checked, as does its legibility on a dark theme.

The comment at the top of the file says that the default button closes the dialog with true, which is no longer the whole truth, so it has to describe the check and the message. The comment above the two row branches calls the first cell empty and needs the same care.

A test should pin down four things. With no check, a click on the default button closes with true. With a check that cancels, the dialog stays open, Result is false and the message is visible. A second, accepted attempt clears the message and closes with true. Finally, the abort button closes with false and never raises Accepting, even when a handler would refuse everything.

@@ -1,11 +1,13 @@
 /*
  * A resizable Dialog<bool> lays out a message label, a content cell that takes the extra height,
- * and a row with a default and an abort button. The default button closes the dialog with true and
- * the abort button with false; Result starts as false, so closing the window any other way also
- * yields false. Subclasses set Content and Message. When the dialog is shown it limits its size to
- * the screen, fixes a minimum size, and moves itself back inside the screen bounds.
+ * and a row with a validation message, a default and an abort button. The default button first
+ * raises Accepting and, unless that is cancelled, closes the dialog with true; the abort button
+ * closes it with false. Result starts as false, so closing the window any other way also yields
+ * false. Subclasses set Content and Message. When the dialog is shown it limits its size to the
+ * screen, fixes a minimum size, and moves itself back inside the screen bounds.
  */
 using System;
+using System.ComponentModel;
 using Eto.Drawing;
 using Eto.Forms;
 using Eto;
@@ -21,6 +23,7 @@
 	{
 		private readonly TableCell contentHolder;
 		private readonly Label messageLabel;
+		private readonly Label validationLabel;
 
 		/// <summary>
 		/// Gets or sets the content of the dialog.
@@ -46,6 +49,29 @@
 				messageLabel.Visible = !string.IsNullOrEmpty(messageLabel.Text);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the reason why the current answer can't be accepted.
+		/// This is shown beside the buttons, and hidden when it is null or empty.
+		/// It is cleared each time the default button is pressed, before <see cref="Accepting"/>
+		/// is raised. Setting it does not keep the dialog open by itself.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get { return validationLabel.Text; }
+			set
+			{
+				validationLabel.Text = value;
+				validationLabel.Visible = !string.IsNullOrEmpty(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised when the default button is pressed, before the dialog closes.
+		/// Set Cancel to true to keep the dialog open, and preferably set
+		/// <see cref="ValidationMessage"/> to tell the user why.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> Accepting;
 
 		public BaseDialog()
 		{
@@ -62,7 +88,14 @@
 			this.DefaultButton = new Button { Text = HostUtils.RunningOnWindows ? Localization.LocalizeString("OK", 36) : Localization.LocalizeString("Apply", 37) };
 			this.DefaultButton.Click += (sender, e) =>
 			{
-				this.Close(true);
+				// The message of an earlier refused attempt says nothing about the current answer.
+				this.ValidationMessage = null;
+
+				// Ask before calling Close, so a refused attempt leaves Result as false.
+				var args = new CancelEventArgs();
+				this.OnAccepting(args);
+				if (!args.Cancel)
+					this.Close(true);
 			};
 
 			this.AbortButton = new Button { Text = Localization.LocalizeString("C&ancel", 38) };
@@ -76,12 +109,23 @@
 				Spacing = new Size(5, 5),
 			};
 
-			// Both rows start with an empty cell; only the order of the two buttons depends on the
-			// platform.
+			validationLabel = new Label
+			{
+				TextAlignment = TextAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Center,
+				TextColor = Colors.Red,
+				Visible = false,
+			};
+
+			// The validation message takes the spare width, which keeps the buttons at the right.
+			var validationCell = new TableCell { Control = validationLabel, ScaleWidth = true };
+
+			// Both rows start with the validation cell; only the order of the two buttons depends on
+			// the platform.
 			if (HostUtils.RunningOnWindows)
-				buttons.Rows.Add(new TableRow(null, this.DefaultButton, this.AbortButton));
+				buttons.Rows.Add(new TableRow(validationCell, this.DefaultButton, this.AbortButton));
 			else
-				buttons.Rows.Add(new TableRow(null, this.AbortButton, this.DefaultButton));
+				buttons.Rows.Add(new TableRow(validationCell, this.AbortButton, this.DefaultButton));
 
 			contentHolder = new TableCell();
 
@@ -105,6 +149,16 @@
 			base.Content = table;
 		}
 
+		/// <summary>
+		/// Called when the default button is pressed, before the dialog closes.
+		/// Override this to check the content; set Cancel to true to keep the dialog open.
+		/// The base method raises <see cref="Accepting"/>.
+		/// </summary>
+		protected virtual void OnAccepting(CancelEventArgs e)
+		{
+			Accepting?.Invoke(this, e);
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
